The order of the values in a Giorhr record is spelled out four times: once for each of the two layouts when reading, and once for each when writing. The layouts differ only by the leading field count, yet each reader carries its own set of index numbers and length checks, so a correction to one can easily miss the other. Please have the value order stated once for reading and once for writing, shared by both layouts. Everything read, every default, every exception on short input and every array written must stay exactly as today.

Initialize and InitializeSif do the same job on two arrays that differ by one leading value. Initialize takes Geono from index 1 and runs through to Nlobz at index 14, while InitializeSif takes Geono from index 0 and ends with Nlobz at index 13. Between those ends the sequence of properties is identical, and so are the casts and the fallback to 0 for the three counts. The two write methods repeat the pattern: both list the same fourteen values, and GetLfData puts the literal 15.0 in front.

Nothing is computed wrongly today. The trouble is how the knowledge is stored. The fact that the LF layout is the SIF layout moved by one place appears nowhere as code; it is stated only in comments, beside two columns of numbers. Each optional count also needs its number twice, once in the length comparison and once in the index, so the two readers hold twelve such numbers for three counts. If somebody corrects one of them and forgets its partner, both methods still compile and the result is a value silently landing in the wrong property or a count staying at 0.

The cost of such a slip would show up some distance away. The beam profile converter wraps a Giorhr in an adapter that casts Hz, Bt, Tt, Ty, Tb and Bb to float, so a shifted index would simply come out as a beam with odd dimensions rather than as an error. That is the reason I want the shift expressed once, in a form that cannot differ from one field to the next.

My approach is a private ReadFields that takes the array and the position of Geono, and addresses every other field relative to that position. Two constants name the positions, SifOffset as 0 and LfOffset as 1, so Initialize and InitializeSif each become one call. For writing, a private WriteFields takes the same offset, lists the fourteen values once and returns an array with that many free places in front. GetLfData then fills place 0.

I considered having Initialize drop the first value and hand the remainder to InitializeSif. That is shorter, but it copies every record on read, and it changes what happens with bad input: for an empty array, sizing the copy as length minus one would fail for a negative size instead of with the index error that comes today. Calling a public virtual method from its sibling also has a catch. The class is not sealed, so a subclass overriding InitializeSif or GetSifDataArray would suddenly alter the LF side too. Private helpers avoid both problems.

I also thought about a named constant for each of the fourteen positions, used by reader and writer alike. That would bring the order down to a single statement, but it needs fourteen more declarations plus an assignment per field in the writer, and the result is harder to read than two plain lists. One list for reading and one for writing, each serving both layouts, seems the right place to stop.

The length checks deserve the most care. Today the LF reader accepts Nlobyt when the length is greater than 12, and the SIF reader when it is greater than 11. With the comparison written as greater than offset + 11, an offset of 1 gives 12 and an offset of 0 gives 11, so both bounds come out unchanged. The same holds for Nlobyb with offset + 12 and Nlobz with offset + 13, which yield 13 and 14 for LF and 12 and 13 for SIF.

Take an LF array of 14 elements: 14, 7, 300, 8, 150, 10, 150, 10, 1, 1, 12, 12, 2, 2. The present lines give Geono 7, Hz 300, Rt 12, Rb 12, Nlobyt 2 and Nlobyb 2, and Nlobz stays 0 because 14 is not greater than 14. With ReadFields and an offset of 1, Geono comes from index 1, Rb from index 11, Nlobyb from index 13, and the last check is again 14 greater than 14, so Nlobz is 0. Writing that record as LF yields fifteen values today, starting with 15 and ending 2, 2, 0. The new writer allocates 1 + 14 places, copies the fields from place 1 and puts the length, 15, at place 0, which is the same array.

A short SIF example covers the other side. With the twelve values 3, 500, 10, 200, 16, 200, 16, 1, 1, 20, 18, 1, today's code sets Geono to 3, Rt to 20, Rb to 18 and Nlobyt to 1, and leaves the other two counts at 0. An offset of 0 leads to the same indices and the same comparisons, so the outcome is identical.

Required values must keep failing as they do now. An LF array of 11 elements stops at index 11 when Rb is read, after the earlier properties have already been set. ReadFields keeps the order of assignments and reads Rb at offset + 10, which is also 11, so the same index exception arises at the same point. I deliberately add no check of the leading field count against the array length; the LF reader ignores that value today, and starting to judge it would reject or reinterpret records that load now.

On the write side, the leading value changes from a literal to the length of the array just built. For this record both are 15, and the conversion from int to double is exact, so nothing written differs. The benefit is that the count cannot disagree with the list of values. Each call still returns a new array, so a caller that modifies its result affects nobody else. The only price is one small extra array per write, which is probably negligible next to whatever is done with the record. The constants add no instance state to a class marked Serializable, and the public and overridden members keep their signatures.

A test should pin the equivalence of the layouts: fill a record from fourteen distinct values through InitializeSif, from the same values behind a leading count through Initialize, and compare every property. Distinct values matter, because equal neighbours would hide a swap. It should then check that GetLfData returns 15 followed by exactly what GetSifDataArray returns. Further cases should cover arrays ending after Rb, after Nlobyt and after Nlobyb in both layouts, expecting zeros for the missing counts, and one array per layout that ends before Rb, expecting the index exception.

@@ -3,7 +3,8 @@
  * placed before the three trailing counts. Initialize reads the LF layout, whose index 0 is a
  * field count. InitializeSif reads the count-less SIF layout. GetLfData and GetSifDataArray write
  * the same two layouts back out. Because the counts are cast to int on read, fractional counts do
- * not survive a round trip.
+ * not survive a round trip. Apart from the leading field count both layouts hold the same values
+ * in the same order, so that order is kept once in ReadFields and once in WriteFields.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     [DebuggerDisplay("Geono = {Geono}   Hz = {Hz}   Ty = {Ty}   Bt = {Bt}   Tt = {Tt}   Bb = {Bb}   Tb = {Tb}   Sfy = {Sfy}   Sfz = {Sfz}   Rt = {Rt}   Rb = {Rb}   Nlobyt = {Nlobyt}   Nlobyb = {Nlobyb}   Nlobz = {Nlobz}")]
     public class Giorhr : SectionGeometry
     {
+        // Index of Geono in each layout; the LF layout has its field count in front.
+        private const int SifOffset = 0;
+        private const int LfOffset = 1;
+
         /// <summary>
         /// The base receives the record name padded with spaces to eight characters.
         /// </summary>
@@ -50,25 +55,8 @@
         /// </summary>
         public override void Initialize(double[] dataArray)
         {
-            // Index 0 is the field count and is not stored; GetLfData writes 15.0 in its place.
-            Geono = (int)dataArray[1];
-            Hz = dataArray[2];
-            Ty = dataArray[3];
-            Bt = dataArray[4];
-            Tt = dataArray[5];
-            Bb = dataArray[6];
-            Tb = dataArray[7];
-            Sfy = dataArray[8];
-            Sfz = dataArray[9];
-            // Because Rt and Rb sit between Sfz and the counts, every count index is two higher
-            // than in the Giorh layout.
-            Rt = dataArray[10];
-            Rb = dataArray[11];
-            // A 14-element LF array reads Nlobyt and Nlobyb and leaves Nlobz at 0, since 14 is not
-            // greater than 14.
-            Nlobyt = dataArray.Length > 12 ? (int)dataArray[12] : 0;
-            Nlobyb = dataArray.Length > 13 ? (int)dataArray[13] : 0;
-            Nlobz = dataArray.Length > 14 ? (int)dataArray[14] : 0;
+            // Index 0 is the field count and is not stored; GetLfData writes its own in that place.
+            ReadFields(dataArray, LfOffset);
         }
 
         /// <summary>
@@ -77,21 +65,31 @@
         /// </summary>
         public override void InitializeSif(double[] dataArray)
         {
-            // Geono comes first because the SIF array has no leading count.
-            Geono = (int)dataArray[0];
-            Hz = dataArray[1];
-            Ty = dataArray[2];
-            Bt = dataArray[3];
-            Tt = dataArray[4];
-            Bb = dataArray[5];
-            Tb = dataArray[6];
-            Sfy = dataArray[7];
-            Sfz = dataArray[8];
-            Rt = dataArray[9];
-            Rb = dataArray[10];
-            Nlobyt = dataArray.Length > 11 ? (int)dataArray[11] : 0;
-            Nlobyb = dataArray.Length > 12 ? (int)dataArray[12] : 0;
-            Nlobz = dataArray.Length > 13 ? (int)dataArray[13] : 0;
+            ReadFields(dataArray, SifOffset);
+        }
+
+        /// <summary>
+        /// Reads the values both layouts share, with Geono at the given offset.
+        /// </summary>
+        private void ReadFields(double[] dataArray, int offset)
+        {
+            Geono = (int)dataArray[offset];
+            Hz = dataArray[offset + 1];
+            Ty = dataArray[offset + 2];
+            Bt = dataArray[offset + 3];
+            Tt = dataArray[offset + 4];
+            Bb = dataArray[offset + 5];
+            Tb = dataArray[offset + 6];
+            Sfy = dataArray[offset + 7];
+            Sfz = dataArray[offset + 8];
+            // Because Rt and Rb sit between Sfz and the counts, every count index is two higher
+            // than in the Giorh layout.
+            Rt = dataArray[offset + 9];
+            Rb = dataArray[offset + 10];
+            // An array that ends early leaves the counts it does not reach at 0.
+            Nlobyt = dataArray.Length > offset + 11 ? (int)dataArray[offset + 11] : 0;
+            Nlobyb = dataArray.Length > offset + 12 ? (int)dataArray[offset + 12] : 0;
+            Nlobz = dataArray.Length > offset + 13 ? (int)dataArray[offset + 13] : 0;
         }
 
         /// <summary>
@@ -100,14 +98,27 @@
         public override double[] GetLfData()
         {
             // Always writes all 15 fields, so defaulted counts are written back as zeros.
-            return new []{15.0, Geono, Hz, Ty, Bt, Tt, Bb, Tb, Sfy, Sfz, Rt, Rb, Nlobyt, Nlobyb, Nlobz};
+            double[] record = WriteFields(LfOffset);
+            record[0] = record.Length;
+            return record;
         }
 
         public override double[] GetSifDataArray()
         {
             // Feeding this array back to InitializeSif restores every property, since all 14
             // values are present.
-            return new []{Geono, Hz, Ty, Bt, Tt, Bb, Tb, Sfy, Sfz, Rt, Rb, Nlobyt, Nlobyb, Nlobz};
+            return WriteFields(SifOffset);
+        }
+
+        /// <summary>
+        /// Returns a new array with Geono at the given offset; the places before it are left at 0.
+        /// </summary>
+        private double[] WriteFields(int offset)
+        {
+            double[] fields = {Geono, Hz, Ty, Bt, Tt, Bb, Tb, Sfy, Sfz, Rt, Rb, Nlobyt, Nlobyb, Nlobz};
+            double[] record = new double[offset + fields.Length];
+            fields.CopyTo(record, offset);
+            return record;
         }
     }
 }
